In the file name and password dialog, the arrow keys move the password only in steps of 0x100. Counting up from the initial 0, they land on 0x100, 0x200 and so on, so a value that is off by one cannot be nudged into place, and a large value takes very many key presses.

Please let the keyboard also step the password by 1 with Ctrl+Up and Ctrl+Down, and by 0x10000 with Page Up and Page Down, stopping at the ends of the allowed range. The plain arrow keys, the starting value and the range should stay as they are.

The constructor gives _numPassword a range from 0 to 0xFFFFFFFF, a start value of 0 and one Increment of 0x100. That Increment is the only step the box knows. It suits neither end of the work: it is too coarse for correcting the last two hex digits and too fine for crossing a 32-bit range. The only other way to such a value is to type it in full.

Two examples show the gap. To get from 0 to 0x12302 today, 291 presses of Up give 0x12300, and the next one gives 0x12400, so the target is skipped. With the extra keys, one Page Up gives 0x10000, 35 presses of Up give 0x12300, and two of Ctrl+Up give 0x12302. Likewise, if 0x1001 is in the box and 0x1000 is wanted, Down gives 0xF01 today, while Ctrl+Down gives 0x1000 directly.

The simplest alternative is to change Increment itself, say to 1. That would help with the last digits but make the large distances hopeless, and it would change what the plain arrow keys do for people who are used to 0x100. Switching Increment temporarily while a modifier is held is also possible, but it adds state that has to be restored on key up or on loss of focus. I prefer to leave Increment alone and handle the extra keys in a KeyDown handler that computes the new value itself.

The handler compares KeyData, not KeyCode, because KeyData includes the modifiers. A bare Up or Down therefore matches none of the four cases, falls into the default branch and returns without being marked as handled, so the control goes on to apply its own Increment. Only the four combinations I add set Handled, which keeps the text part of the box from also acting on them. Ctrl+Page Up and Shift+Up are deliberately not claimed, since they match no case either.

The range needs care, because assigning a Value outside Minimum and Maximum throws. StepPassword adds the step to the current Value and then limits the result to those two properties before assigning it. From 0, Page Down computes -0x10000 and stays at 0; from 0xFFFF8000, Page Up computes 0x100008000 and lands on 0xFFFFFFFF. The arithmetic is in decimal, so exceeding 32 bits in between is harmless. Reading the limits from the control, not repeating the numbers, keeps the steps right if the range is ever changed in the constructor.

Reading Value also matters when digits have been typed but the box has not yet been left. The NumericUpDown getter takes pending text into account, so a step should start from what the user sees and not from the last committed number. I subscribe at the end of the constructor, once range and start value are set, so the handler always finds a fully set up box.

For callers nothing changes in shape. EtherCATOnlinePage puts a name into FileName and later copies Password into uiPassword, and both remain as they are; the value it receives is still within the same range. An existing test presses _btOk without touching the password, and that path does not meet the new handler. The comment about the arrow keys has to say plain arrow keys now, and the header should mention the extra steps. I do not add a hint to the dialog itself: InitializeComponent sets up a ComponentResourceManager, so its visible texts probably live in resources, and a hard-coded English line would not fit there.

A test should send the keys to the password box and read Password afterwards. It should pin down that Ctrl+Up from 0 gives 1 and Ctrl+Down brings it back to 0, that Page Up from 0 gives 0x10000, and that plain Up still gives 0x100. The two limits deserve their own cases: Page Down at 0 stays at 0, and Page Up close to the top stops at 0xFFFFFFFF without an exception.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a file name and a 32-bit password shown in hexadecimal; OK and Cancel
  * close it with the matching DialogResult, and the caller then reads FileName and Password.
+ * In the password box Up and Down step by 0x100, with Ctrl by 1, Page Up and Page Down by 0x10000.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private NumericUpDown _numPassword;
         private TextBox _tbString;
 
+        // Password steps in addition to the Increment used by the plain arrow keys.
+        private const decimal FineStep = 1;
+        private const decimal CoarseStep = 0x10000;
+
         // Constructor
         public FileUpDownloadForm()
         {
@@ -24,9 +29,10 @@
             InitializeComponent();
             _numPassword.Minimum = 0;
             _numPassword.Maximum = 0xFFFFFFFF;
-            // The arrow keys step by 0x100, e.g. from 0x0 to 0x100.
+            // The plain arrow keys step by 0x100, e.g. from 0x0 to 0x100.
             _numPassword.Increment = 0x00000100;
             _numPassword.Value = 0;
+            _numPassword.KeyDown += OnPasswordKeyDown;
         }
 
         // propeties
@@ -55,6 +61,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys match no case and keep
+            // stepping by Increment.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    StepPassword(FineStep);
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepPassword(-FineStep);
+                    break;
+                case Keys.PageUp:
+                    StepPassword(CoarseStep);
+                    break;
+                case Keys.PageDown:
+                    StepPassword(-CoarseStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Changes the password by step and stops at the ends of the allowed range.
+        private void StepPassword(decimal step)
+        {
+            decimal next = _numPassword.Value + step;
+            if (next < _numPassword.Minimum)
+                next = _numPassword.Minimum;
+            if (next > _numPassword.Maximum)
+                next = _numPassword.Maximum;
+            _numPassword.Value = next;
         }
 
         private void InitializeComponent()
